The weekday amounts of a weekly budget pick their rows by day of the week only. A row dated on a Monday in another week is therefore counted in Monday's figure and percentage, and nothing reveals it. For each weekday, and for the week as a whole, I want a read-only figure giving the amount that comes from rows dated outside the seven days beginning at the budget's start date. When no start date is set, these figures should be zero. Existing amounts and percentages must keep their current values, and nothing new should be stored.

Lunedi evaluates a criteria expression over the linked BudgetSettimanaReparto rows and sums Importo. The filter has two conditions: the row belongs to this budget, and GetDayOfWeek(DataIncasso) equals Monday. The comment above it says the other weekdays use the same expression with a different DayOfWeek, so whatever holds for Monday holds for all seven.

What the filter does not contain is any reference to DataInizioSettimana. The object knows when its week begins, yet a row counts as Monday's because it falls on some Monday, not because it falls on the Monday of this week. A row keyed with the wrong date, or attached to the wrong budget, lands in the weekday amount with no sign that it does not belong. The percentages inherit this, since LunediPerc divides Lunedi by TotaleSettimana.

Take a budget whose week starts on 3 June 2024, a Monday. It has a row of 200 dated 3 June, a row of 100 dated 10 June and a row of 300 dated Tuesday 4 June. Today Lunedi returns 300, because 3 June and 10 June are both Mondays. With a week total of 600, LunediPerc gives 50. Nothing tells the user that a third of Monday's money is dated a week later.

The obvious alternative is to add the date range to the weekday filter itself. I decide against it because it changes figures people already read: Lunedi in the example would drop to 200, and the extra 100 would vanish from the day without explanation. A budget with no start date would need a special rule too, or all its amounts would go to zero. Showing the stray part beside the existing amount keeps the old number and explains it.

Another option is a validation rule that refuses a row dated outside the week. That belongs with the child class more than here, and it would do nothing for rows already saved. It would also turn a reporting gap into a blocked save, which is a stronger policy than the need calls for. A figure lets the user decide whether the date, the budget link or the start date is the thing to correct.

So each weekday gets a companion: LunediFuoriSettimana, MartediFuoriSettimana and so on to DomenicaFuoriSettimana, plus TotaleFuoriSettimana that adds the seven. I want the per-day values as well as the total because the total only says that something is off, while the day says which amount is inflated. It also gives a simple relation: Lunedi less LunediFuoriSettimana is the amount that really belongs to the Monday of the week.

The seven companions differ only in the weekday, so they go through one private method, SommaFuoriSettimana, which takes a DayOfWeek. Its criteria string repeats the two conditions Lunedi already uses and adds a third: DataIncasso is before the start or not before the end. Keeping the first two conditions identical matters, because that is what guarantees the result is a part of the weekday amount and not a differently selected sum. I leave the existing Evaluate calls alone so that the current amounts carry no risk.

The bounds deserve care. The start is DataInizioSettimana.Date and the end is seven days later, with the end excluded. If the last day were compared with an inclusive midnight, a row dated on that day with a time of day would be reported as outside. With a half-open range, every moment of the seventh day is inside. Dropping the time from the start does the same job at the other end.

The start need not be a Monday. Say it is Wednesday 5 June 2024 at 14:30. The range then runs from 5 June at midnight up to, but not including, 12 June at midnight. A row on Monday 10 June is inside, a row on Monday 3 June is outside, and a row on 5 June at 09:00 is inside because the time of the start is ignored. Any seven consecutive days contain each weekday exactly once, so the per-day figures keep their meaning and I need no adjustment to a calendar week.

If the start date is unset, it holds DateTime.MinValue. Comparing against that would report practically every row as outside, which would be noise on a budget that is simply not filled in. The method returns 0 in that case. A nullable result could separate unknown from nothing outside, but the amounts around it are plain decimals that use 0 for an empty sum, and I prefer to stay with that. An empty aggregate comes back as null, and Convert.ToDecimal turns it into 0 exactly as it does for Lunedi.

The total has one limit that belongs in its comment. If amounts can be negative, for instance for corrections, a stray 100 and a stray -100 cancel out and TotaleFuoriSettimana shows 0. I accept that because it is a sum of money and not a count of suspicious rows; the per-day values separate some of those cases, though two strays on the same weekday still cancel.

The new properties have a getter and no setter. XPO maps such a property to a column only when it is explicitly marked as persistent, so the table keeps its shape and no stored data is touched. XAF does see public properties, so the figures will probably turn up in automatically generated views; that is how users get to see them, though any customised layout still has to be checked. On the child side, BudgetSettimanaReparto holds a BudgetSettimana reference under the association of the same name, and that class needs nothing new.

On cost, each companion evaluates one aggregate and the total evaluates seven, in the same manner as the weekday amounts, and every read works from the current rows. After someone corrects a row's DataIncasso, the next read reflects it. I also extend the comment inside Lunedi, because a reader there should learn that the start of the week plays no part in the sum and where to find the portion that comes from other weeks.

A test should pin the first example: Lunedi stays 300, LunediFuoriSettimana is 100, MartediFuoriSettimana is 0 and TotaleFuoriSettimana is 100. It should then clear the start date and expect zero from all the new figures while Lunedi is still 300. The boundaries need their own cases: a row at midnight on the first day and one late on the seventh day are inside, while a row at midnight on the eighth day is outside. A start in the middle of the week with a time of day covers the remaining path.

@@ -81,7 +81,9 @@
                 // Each weekday value is recomputed on every read. It sums Importo over the linked
                 // BudgetSettimanaReparto rows whose DataIncasso falls on Monday. The other
                 // weekdays use the same expression with a different DayOfWeek. With no matching
-                // rows the sum comes back as null, and Convert.ToDecimal turns that into 0.
+                // rows the sum comes back as null, and Convert.ToDecimal turns that into 0. The
+                // start of the week plays no part here: a Monday of another week is counted as
+                // well, and LunediFuoriSettimana tells how much of the sum comes from such rows.
                 return Convert.ToDecimal(((XPBaseObject)this).Evaluate(CriteriaOperator.Parse("[BudgetSettimanaReparto][BudgetSettimana=^.Oid And GetDayOfWeek(DataIncasso) = ?].Sum(Importo)", DayOfWeek.Monday)));
             }
             set
@@ -103,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of Lunedi that comes from rows dated outside the week that begins at
+        /// DataInizioSettimana. For example, when the week starts on 3 June 2024, a row of 100
+        /// dated 10 June 2024 is counted in Lunedi and is returned here too. Lunedi less this
+        /// value is the amount of the Monday inside the week.
+        /// </summary>
+        public decimal LunediFuoriSettimana
+        {
+            get
+            {
+                return SommaFuoriSettimana(DayOfWeek.Monday);
+            }
+        }
+
 
 
 
@@ -130,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of Martedi that comes from rows dated outside the week.
+        /// </summary>
+        public decimal MartediFuoriSettimana
+        {
+            get
+            {
+                return SommaFuoriSettimana(DayOfWeek.Tuesday);
+            }
+        }
+
 
 
 
@@ -152,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of Mercoledi that comes from rows dated outside the week.
+        /// </summary>
+        public decimal MercolediFuoriSettimana
+        {
+            get
+            {
+                return SommaFuoriSettimana(DayOfWeek.Wednesday);
+            }
+        }
+
 
 
 
@@ -175,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of Giovedi that comes from rows dated outside the week.
+        /// </summary>
+        public decimal GiovediFuoriSettimana
+        {
+            get
+            {
+                return SommaFuoriSettimana(DayOfWeek.Thursday);
+            }
+        }
+
 
 
 
@@ -197,6 +246,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of Venerdi that comes from rows dated outside the week.
+        /// </summary>
+        public decimal VenerdiFuoriSettimana
+        {
+            get
+            {
+                return SommaFuoriSettimana(DayOfWeek.Friday);
+            }
+        }
+
 
 
         public decimal Sabato
@@ -216,6 +276,17 @@
             get
             {
                 return ((TotaleSettimana != 0) ? ((Sabato / TotaleSettimana) * 100) : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of Sabato that comes from rows dated outside the week.
+        /// </summary>
+        public decimal SabatoFuoriSettimana
+        {
+            get
+            {
+                return SommaFuoriSettimana(DayOfWeek.Saturday);
             }
         }
 
@@ -243,6 +314,53 @@
             {
                 return ((TotaleSettimana != 0) ? ((Domenica / TotaleSettimana) * 100) : 0);
             }
+        }
+
+        /// <summary>
+        /// Gives the part of Domenica that comes from rows dated outside the week.
+        /// </summary>
+        public decimal DomenicaFuoriSettimana
+        {
+            get
+            {
+                return SommaFuoriSettimana(DayOfWeek.Sunday);
+            }
+        }
+
+        /// <summary>
+        /// Adds the seven amounts dated outside the week. A value other than 0 means that some
+        /// child rows carry a date that does not belong to this week. It is a sum of money, not a
+        /// count of rows, so amounts of opposite sign can cancel each other out.
+        /// </summary>
+        public decimal TotaleFuoriSettimana
+        {
+            get
+            {
+                return LunediFuoriSettimana + MartediFuoriSettimana + MercolediFuoriSettimana + GiovediFuoriSettimana
+                    + VenerdiFuoriSettimana + SabatoFuoriSettimana + DomenicaFuoriSettimana;
+            }
+        }
+
+        /// <summary>
+        /// Sums Importo over the rows that the given weekday counts but that are dated before the
+        /// start of the week or after its seventh day. The first two conditions of the filter must
+        /// stay the same as in the weekday properties, so that the result is always a part of the
+        /// weekday amount.
+        /// </summary>
+        private decimal SommaFuoriSettimana(DayOfWeek giorno)
+        {
+            // Without a start date there is no week to compare with, so no row counts as outside.
+            if (DataInizioSettimana == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // The week runs from midnight of the first day up to, but not including, midnight of
+            // the eighth. A row with a time of day on the seventh day is therefore still inside.
+            DateTime inizio = DataInizioSettimana.Date;
+            DateTime fine = inizio.AddDays(7);
+
+            return Convert.ToDecimal(((XPBaseObject)this).Evaluate(CriteriaOperator.Parse("[BudgetSettimanaReparto][BudgetSettimana=^.Oid And GetDayOfWeek(DataIncasso) = ? And (DataIncasso < ? Or DataIncasso >= ?)].Sum(Importo)", giorno, inizio, fine)));
         }
 
 
